When the desktop already has the game's size but runs at the wrong refresh rate, the manual switch refuses with "already at game resolution" and the hint says no switch is needed. Automatic sync treats that case as needing a change. The manual switch should bring the refresh rate into line too, show the rate it is switching to, and the hint should say when only the rate is off.

DoSwitch decides whether there is anything to do by comparing only width and height. If both equal the game's, it sets the "already at game resolution" status and returns. When it does go ahead, it passes 0 as the frequency, so no particular rate is requested. The hint has the same blind spot: once matched is true it says no switch is needed, whatever the rate. The lifecycle path, by contrast, asks NeedsDesktopSwitch and passes TargetFrequency to SafeChangeResolution, so the manual and automatic routes disagree about the same desktop.

I reuse those two helpers in DoSwitch instead of writing a second rate comparison, because a separate rule could drift from the automatic one. NeedsDesktopSwitch alone cannot replace the early-return condition, though: it most likely answers false for an unknown desktop mode, and today an unreadable desktop still proceeds to the switch. So I keep the size comparison as sameSize, with its null check, and return early only when sameSize holds and no switch is needed. In the hint I add a case ahead of the plain matched one, leaving the existing texts and their order alone.

Take a desktop at 1920×1080 and 60 Hz, a game at 1920×1080, and a target rate of 144. Today the click ends with "DESKTOP ALREADY AT GAME RES". With the change it shows "SWITCHING TO 1920×1080@144Hz..." and requests that mode. For a game at 1280×960 on a 1920×1080 desktop with the same target, today's status is "SWITCHING TO 1280×960..." and the requested frequency is 0; afterwards the status ends in "@144Hz..." and 144 is requested. If no target can be determined and the value is 0, both the status and the request stay as they are now.

A rate-only change that succeeds goes through the same success branch, so it sets hasSwitched, raises switchCount and stamps lastSyncAt. That seems right, since the display mode really was asked to change. The warning about restarting a running game is different: it is about the game picking up a new size, so I attach it only when the size was not already the same. I leave the success text without a rate, because whether the display actually settled on the requested rate is probably not verified, and the message should not claim it.

The hint now does a rate lookup on each refresh, but only while the sizes match, because matched is tested first. That lookup may query the display driver, so its cost still has to be checked. Tests should pin down four cases: same size and same rate still returns early; same size with a differing target requests that target; a differing size passes the target rate; and an unknown desktop mode still attempts the switch. For the hint, a matching size with a differing rate should give the new text, and a full match should keep the old one.

@@ -221,6 +221,10 @@
                         // message. Only the first condition that holds decides the text.
                         if (game.Width < CONTENT_W || game.Height < 480)
                             baseTip = Lang.T("尚未获取到游戏分辨率：请先运行一次游戏，或点右上角 ⟳ 手动指定", "No game resolution yet: run the game once, or tap ⟳ to set it manually", "尚未獲取到遊戲解析度：請先執行一次遊戲，或點右上 ⟳ 手動指定", "ゲーム解像度が未取得：ゲームを一度起動するか、右上 ⟳ で手動指定", "게임 해상도 없음: 게임을 한 번 실행하거나 ⟳ 로 직접 지정", "Aucune résolution jeu : lancez le jeu ou ⟳", "Noch keine Spielauflösung: Spiel starten oder ⟳", "Sin resolución: ejecuta el juego o pulsa ⟳", "Нет разрешения игры: запустите игру или нажмите ⟳");
+                        else if (matched && NeedsDesktopSwitch(desk, game.Width, game.Height))
+                            // The size matches but the refresh rate is not the target one, so the
+                            // switch button still has something to do.
+                            baseTip = Lang.T("桌面分辨率已一致，但刷新率不同，点「切换到游戏分辨率」即可同步", "Desktop size matches but the refresh rate differs — tap SWITCH TO GAME to sync", "桌面解析度已一致，但更新率不同，點「切換到遊戲解析度」即可同步", "解像度は一致、リフレッシュレートが不一致、「ゲーム解像度に切替」で同期", "해상도는 일치하나 주사율 불일치, 「게임 해상도로 전환」 클릭", "Taille identique, fréquence différente : CHANGER RÉSOLUTION", "Größe stimmt, Bildwiederholrate weicht ab: ZUR SPIELAUFLOESUNG", "Tamaño correcto, refresco distinto: CAMBIAR", "Размер совпадает, но частота отличается — нажмите ПЕРЕКЛЮЧИТЬ");
                         else if (matched)
                             baseTip = Lang.T("桌面分辨率已与游戏一致，当前无需切换", "Desktop already matches the game — no switch needed", "桌面解析度已與遊戲一致，目前無需切換", "デスクトップはゲームと一致、切替不要です", "데스크톱이 게임과 일치하여 전환 불필요", "Le bureau correspond déjà au jeu", "Desktop entspricht bereits dem Spiel", "El escritorio ya coincide con el juego", "Рабочий стол уже совпадает с игрой");
                         else if (running)
@@ -477,18 +481,21 @@
                     SetStatus(Lang.T("分辨率数值无效", "INVALID RESOLUTION", "解析度數值無效", "解像度の値が無効です", "해상도 값이 잘못되었습니다", "Résolution invalide", "UNGÜLTIGE AUFLÖSUNG", "Resolución inválida", "НЕДОПУСТИМОЕ РАЗРЕШЕНИЕ"));
                     return;
                 }
-                // Only width and height are compared, so a desktop at the right size but a
-                // different refresh rate is reported as already at game resolution.
-                if (desk != null && desk.Width == g.Width && desk.Height == g.Height)
+                // A desktop at the right size still goes on to the switch when its refresh rate
+                // is not the target one. An unreadable desktop mode never counts as the same size.
+                bool sameSize = desk != null && desk.Width == g.Width && desk.Height == g.Height;
+                if (sameSize && !NeedsDesktopSwitch(desk, g.Width, g.Height))
                 {
                     SetStatus(Lang.T("桌面已经是游戏分辨率", "DESKTOP ALREADY AT GAME RES", "桌面已經是遊戲解析度", "デスクトップは既にゲーム解像度で", "데스크톱이 이미 게임 해상도임", "Le bureau est déjà à la résolution du jeu", "DESKTOP BEREITS AUF SPIELAUFLÖSUNG", "El escritorio ya está a la resolución del juego", "РАБОЧИЙ СТОЛ УЖЕ В ИГРОВОМ РАЗРЕШЕНИИ"));
                     return;
                 }
 
-                SetStatus(Lang.T("正在切换到 ", "SWITCHING TO ", "正在切換到 ", "切り替え中 ", "전환 중 ", "Commutation vers ", "WECHSEL ZU ", "Cambiando a ", "ПЕРЕКЛЮЧЕНИЕ НА ") + g.Width + "×" + g.Height + "...");
-                // Passes 0 as the frequency; SafeChangeResolution logs this case as keeping the
-                // current refresh rate.
-                if (SafeChangeResolution(g.Width, g.Height, 0))
+                // The same target rate as automatic sync. A value of 0 means no rate could be
+                // determined; SafeChangeResolution logs this case as keeping the current one.
+                int freq = TargetFrequency(g.Width, g.Height);
+                string rateText = freq > 0 ? "@" + freq + "Hz" : "";
+                SetStatus(Lang.T("正在切换到 ", "SWITCHING TO ", "正在切換到 ", "切り替え中 ", "전환 중 ", "Commutation vers ", "WECHSEL ZU ", "Cambiando a ", "ПЕРЕКЛЮЧЕНИЕ НА ") + g.Width + "×" + g.Height + rateText + "...");
+                if (SafeChangeResolution(g.Width, g.Height, freq))
                 {
                     hasSwitched = true;
                     switchCount++;
@@ -498,9 +505,9 @@
                     {
                         DetectionSnapshot sn = DetectionService.Current;
                         // After a successful switch, a warning is appended if the last snapshot
-                        // shows the game running; a missing snapshot or an error just leaves the
-                        // plain success text.
-                        if (sn != null && sn.GameRunning)
+                        // shows the game running; a missing snapshot, an error or a change of
+                        // refresh rate alone just leaves the plain success text.
+                        if (!sameSize && sn != null && sn.GameRunning)
                             okMsg += "   ⚠" + Lang.T("游戏正在运行，需重启游戏才能生效", "Game is running - restart the game to apply", "遊戲正在執行，需重啟遊戲才生效", "ゲーム実行中：再起動で反映されます", "게임 실행 중 - 재시작해야 적용됩니다", "Jeu en cours : relancez le jeu", "Spiel läuft - Spiel neu starten", "Juego en ejecución: reinicia el juego", "Игра запущена — перезапустите игру");
                     }
                     catch { }
